Comparing two volume LOD configs as objects under a supplied comparer ignores that comparer for eo and ep. A config with NaN in either one is never equal even to itself, although the comparer counts NaN as equal to NaN and hashing does consult it. Make the comparer decide equality for these two values as it does for the rest, so that equality and hashing follow the same rules.

ObjectEquals receives an IEqualityComparer and passes it on for eq, transferFunction, es, renderMode, eu and everything behind AdaptiveFieldsEqual. The exceptions are eo and ep, which use the C# == operator. That operator has one fixed rule, under which NaN differs from everything, itself included. ComputeHash, on the other hand, hashes the doubles with the comparer. So the two halves of the contract follow different rules for the same fields, and the doc comment even records the consequence: a NaN makes a config unequal to itself.

Take one config whose eo is NaN, compared with itself under StructuralComparisons.StructuralEqualityComparer. Today NaN == NaN is false, the chain stops there and the result is false, even though that comparer considers two boxed NaN values equal. Once eo goes through the comparer, that test yields true and the remaining fields decide. The mismatch also runs the other way. With a comparer that tells 0.0 from -0.0 by their bits, == accepts the pair while the comparer may hash them differently, so two configs could be equal and still have different hashes. Under the new rule they are simply unequal. For ordinary values nothing moves with the usual comparers: 0.5 against 0.25 is false both ways.

I prefer GenericEqualityWithComparerIntrinsic over swapping == for double.Equals. The latter would cure the self-comparison, but it would hardcode the opposite NaN rule and still ignore the caller. F#'s own = operator works with a comparer for which NaN is not equal to NaN, and that answer should stay false. Only asking the comparer gives both kinds of caller what they expect, and it is the equality counterpart of the hash call already used for these doubles. I put eo, ep and eq into a small ScalarFieldsEqual helper, mirroring how AdaptiveFieldsEqual already holds the other group, so the rule is stated in one spot.

Order matters a little, so I keep it: the null test, then eo, ep, eq, then the adaptive fields, still stopping at the first difference. The doubles are now boxed for the comparer call, a small cost I accept for a correct answer, and I drop the word cheap from the comment there. One side effect is that a null comparer now fails on eo, where a differing eo used to return false before the comparer was needed; no sensible caller should depend on that, since matching configs need the comparer anyway. The comment beside the double hashes should say that equality has to use the same comparer, and the sentence about NaN in the doc comment has to go because it becomes false.

Tests should pin down NaN in eo and, separately, in ep: equal under the structural comparer and unequal under F#'s =. A comparer that separates 0.0 from -0.0 should make such configs unequal. Plain differing values, a null object and an object of another type should all still give false.

@@ -47,8 +47,9 @@
             // eq supplies its own comparer-aware hash instead of going through the generic
             // intrinsic. Its result still feeds the same combining step.
             num = -1640531527 + @this.eq.GetHashCode(comp) + (num << 6) + (num >> 2);
-            // ep and eo are plain doubles and are hashed directly, unlike the adaptive fields
-            // above.
+            // ep and eo are plain doubles rather than adaptive fields, but they are hashed under
+            // comp all the same. ScalarFieldsEqual has to compare them under comp too, or equality
+            // and hash could follow different rules for NaN and signed zero.
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.ep) + (num << 6) + (num >> 2));
             // The last step is returned rather than assigned, which brings the total to fifteen
             // fields.
@@ -65,16 +66,26 @@
         }
 
         /// <summary>
+        /// Compares eo, ep and eq under the caller's comparer. The two doubles go through comp instead
+        /// of ==, so the comparer alone decides whether NaN matches NaN, just as it decides how
+        /// ComputeHash hashes them.
+        /// </summary>
+        internal static bool ScalarFieldsEqual(VolumeLodConfig @this, VolumeLodConfig that, IEqualityComparer comp)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, @this.eo, that.eo) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, @this.ep, that.ep) && @this.eq.Equals(that.eq, comp);
+        }
+
+        /// <summary>
         /// Returns false when obj is null or not a VolumeLodConfig, because as yields null in both
-        /// cases. eo and ep are compared with ==, so a NaN in either makes a config unequal even to
-        /// itself here.
+        /// cases. Every field is compared under comp, eo and ep included, so a NaN in either matches
+        /// another NaN whenever comp says it does.
         /// </summary>
         internal static bool ObjectEquals(VolumeLodConfig @this, object obj, IEqualityComparer comp)
         {
             VolumeLodConfig valueLod = obj as VolumeLodConfig;
-            // The cheap scalar checks come first. AdaptiveFieldsEqual runs last, and only when the
+            // The scalar checks come first. AdaptiveFieldsEqual runs last, and only when the
             // first seven fields already match.
-            return valueLod != null && @this.eo == valueLod.eo && @this.ep == valueLod.ep && @this.eq.Equals(valueLod.eq, comp) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IAdaptiveValue<FSharpList<Coord>>>(comp, @this.transferFunction, valueLod.transferFunction) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IAdaptiveValue<double>>(comp, @this.es, valueLod.es) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IAdaptiveValue<VolumeRenderMode>>(comp, @this.renderMode, valueLod.renderMode) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IAdaptiveValue<double>>(comp, @this.eu, valueLod.eu) && LodConfigComparer.AdaptiveFieldsEqual(@this, valueLod, comp);
+            return valueLod != null && LodConfigComparer.ScalarFieldsEqual(@this, valueLod, comp) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IAdaptiveValue<FSharpList<Coord>>>(comp, @this.transferFunction, valueLod.transferFunction) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IAdaptiveValue<double>>(comp, @this.es, valueLod.es) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IAdaptiveValue<VolumeRenderMode>>(comp, @this.renderMode, valueLod.renderMode) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IAdaptiveValue<double>>(comp, @this.eu, valueLod.eu) && LodConfigComparer.AdaptiveFieldsEqual(@this, valueLod, comp);
         }
 
         /// <summary>
